An invitee's creation time is available only as raw text, and the scheduling method, phone number and consent status only as untyped objects. Anyone who needs them must parse the date or inspect a JsonElement by hand, and a plain string cast fails. Let callers ask the invitee for the creation time as a real timestamp (ISO 8601, taken as UTC when no offset is given) and for the other three as text, with null when there is no usable value. The existing members, the JSON mapping and the record's printed form must stay as they are.

The record is a faithful mirror of the JSON, and for a few keys that faithfulness stops short of being useful. Created_At is a string whose comment says that no date parsing happens here. Scheduling_Method, Phone_Number and Consent_Status are declared as object, and the comment on Invitee_Scheduled_By tells callers that System.Text.Json stores a present value as a JsonElement whose ValueKind they must inspect. Each consumer is therefore left to write the same small piece of decoding.

That decoding is easy to get wrong quietly. If the payload holds "phone_number": "+1 555 0100", the property contains a boxed JsonElement and not a string. A direct cast to string throws InvalidCastException, while an `as string` conversion gives null, which looks exactly like an invitee without a phone number. In a migration the second outcome is worse, because data disappears without any signal. The knowledge of how these keys are stored already sits in this record's comments, so the decoding belongs here too.

The obvious alternative is to retype the properties: Phone_Number as string, Created_At as DateTimeOffset. I don't want that. A string property makes the deserializer reject the payload as soon as the key arrives as a number or an object, so one odd invitee could stop a whole event from loading. It would also change public members that other code may read. The event agent reads Email and Name from this record, and those have no reason to be touched. Keeping the raw members and offering a typed reading next to them is additive.

I also choose methods over computed properties. A public getter on a record is included in the generated ToString, and System.Text.Json would write it out on serialization unless it carried an ignore attribute. Methods avoid both effects, so ReadCreatedAt, ReadSchedulingMethod, ReadPhoneNumber and ReadConsentStatus leave the mapping and the printed form alone. They store nothing either, so record equality still depends on the same data. The header comment should record this choice, since somebody will otherwise be tempted to turn them into properties.

For the timestamp I use TryParseExact with the invariant culture and a single ISO 8601 pattern. A general TryParse would accept more, but it would also accept something like "05/06/2024" and settle on a month order by itself. A wrong creation date is harder to notice than a missing one, so text outside the pattern gives null and the raw string remains for inspection. The pattern has an optional fraction of up to seven digits and an optional zone marker.

With Created_At equal to "2024-05-06T07:08:09.123Z", callers today get just those characters. ReadCreatedAt returns 6 May 2024, 07:08:09.123 at offset zero. "2024-05-06T07:08:09+02:00" keeps its two-hour offset. Without any marker, "2024-05-06T07:08:09" is read as UTC because of AssumeUniversal; otherwise the result would depend on the time zone of the machine that runs the migration. A null Created_At simply fails to parse and gives null, with no exception.

The three loose keys share one private helper, ReadText. A JSON string yields its content, so the phone number above comes back as "+1 555 0100". A JSON number yields its raw text, so 15550100 becomes "15550100" with no detour through a numeric type that might reformat it. A plain .NET string is accepted as well, because the init setter takes any object and code that builds an invitee by hand would naturally assign one.

Everything else gives null: a missing key, an object, an array or a boolean. Turning an object into its JSON text would let a caller store braces as a phone number, and "false" is no better. Blank text also becomes null, so that one check answers whether there is something to carry over; text that is not blank is returned untrimmed. The cost is that null alone does not distinguish an absent key from an unexpected shape. A caller who cares can still look at the raw member, and the helper's comment says so.

I leave Invitee_Scheduled_By, Charge, Email_Follow_Up_Notification and Form_Builder_Submission without a reader. Nothing in their declarations suggests that they are scalar, and some probably hold structured data, so a text reading would be a guess. The comment on object-typed keys has to change nevertheless: it should say that callers inspect ValueKind where no Read method exists. The remark on Created_At needs the same care, because parsing is now available on request. JsonBase<long> probably declares nothing under the new method names, but that is worth checking when it builds.

Tests should deserialize small payloads instead of only assigning properties, since the JsonElement boxing is the heart of the matter. For the text readers I would pin string, number, null, missing, blank and object values, plus a hand-assigned string. For the timestamp I would pin the Z form, an explicit offset, no offset, and "05/06/2024" giving null. One more test should serialize an invitee and check that no additional keys appear, and that its ToString shows no new members.

@@ -2,9 +2,14 @@
  * Describes one invitee of a Calendly event as the System.Text.Json attributes map it: each
  * property binds to one snake_case key, and init-only setters let the deserializer fill it once.
  * Nested records hold the cancellation and policy parts, while keys with no fixed shape are typed
- * as object.
+ * as object. Read methods turn some of the loose keys into a typed value on request; they are
+ * methods and not properties so that neither the JSON mapping nor the record's printed form
+ * picks them up.
  */
+using System;
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Calendly;
@@ -37,20 +42,35 @@
 	public ImmutableArray<object>? Tracking_Params { get; init; }
 
 	/// <summary>
-	/// Kept as the raw JSON text, so no date parsing happens here.
+	/// Kept as the raw JSON text; <see cref="ReadCreatedAt"/> parses it on request.
 	/// </summary>
 	[JsonPropertyName("created_at")]
 	public string Created_At { get; init; }
 
 	/// <summary>
+	/// Created_At as a timestamp, or null when it is missing or not ISO 8601. Text without an
+	/// offset is taken as UTC, so the result does not depend on the local time zone.
+	/// </summary>
+	public DateTimeOffset? ReadCreatedAt()
+	{
+		return DateTimeOffset.TryParseExact(Created_At, TimestampFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal, out var createdAt) ? createdAt : null;
+	}
+
+	/// <summary>
 	/// Keys typed as object have no fixed shape here: System.Text.Json stores a present, non-null
-	/// value as a JsonElement, so callers must inspect its ValueKind.
+	/// value as a JsonElement, so callers must inspect its ValueKind where no Read method does.
 	/// </summary>
 	[JsonPropertyName("invitee_scheduled_by")]
 	public object Invitee_Scheduled_By { get; init; }
 
 	[JsonPropertyName("scheduling_method")]
 	public object Scheduling_Method { get; init; }
+
+	/// <summary>
+	/// Scheduling_Method as text, or null when it holds no usable text.
+	/// </summary>
+	public string ReadSchedulingMethod() => ReadText(Scheduling_Method);
 
 	[JsonPropertyName("policy")]
 	public EventJsonPolicy Policy { get; init; }
@@ -70,6 +90,11 @@
 	[JsonPropertyName("phone_number")]
 	public object Phone_Number { get; init; }
 
+	/// <summary>
+	/// Phone_Number as text, or null when it holds no usable text. The text is not reformatted.
+	/// </summary>
+	public string ReadPhoneNumber() => ReadText(Phone_Number);
+
 	[JsonPropertyName("standard_timezone_title")]
 	public string Standard_Timezone_Title { get; init; }
 
@@ -79,6 +104,11 @@
 	[JsonPropertyName("consent_status")]
 	public object Consent_Status { get; init; }
 
+	/// <summary>
+	/// Consent_Status as text, or null when it holds no usable text.
+	/// </summary>
+	public string ReadConsentStatus() => ReadText(Consent_Status);
+
 	[JsonPropertyName("confirmed")]
 	public bool Confirmed { get; init; }
 
@@ -87,4 +117,24 @@
 
 	[JsonPropertyName("form_builder_submission")]
 	public object Form_Builder_Submission { get; init; }
+
+	// ISO 8601 with an optional fraction and an optional Z or offset.
+	private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+	/// <summary>
+	/// Text of a loosely typed key. Only strings and numbers count; blank text and every other
+	/// shape give null, and the raw property still holds the value for callers who need it.
+	/// </summary>
+	private static string ReadText(object value)
+	{
+		var text = value switch
+		{
+			string plain => plain,
+			JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+			JsonElement { ValueKind: JsonValueKind.Number } element => element.GetRawText(),
+			_ => null,
+		};
+
+		return string.IsNullOrWhiteSpace(text) ? null : text;
+	}
 }
